The default CAD import settings are declared at the top of CadImportOptions, but their values are set at the far end of the class, next to a comment that repeats them. Make the defaults readable in one place, stated once, so they cannot drift apart. The default values must stay the same.

Today sDefault is declared at the top of the class with no value, and a static constructor at the bottom does nothing except assign it. To learn what the defaults are, I have to go from the declaration to the end of the class. There the call reads 1d, 10, true and the steel material, and since those bare literals say little, a comment above spells out the same four settings in prose. Each value is therefore stated twice, and anyone changing 10 to another count has to remember the sentence as well.

I want the value to sit on the declaration. A static readonly field can take an initializer, so the static constructor has no remaining purpose. I name the arguments in the call, which lets the code say what the comment says and leaves nothing to keep in step. Turning the field into a self-initializing property would be shorter still, but it needs a newer language level, which I would have to check first, and the field already does the job. The file header credits the static constructor with building the shared instance, so that wording has to follow.

The resulting settings are identical. Before, sDefault holds a multiplier of 1, 10 arc divisions, centering on and Steel.Default; afterwards it holds exactly those, still built once and still readonly. Code that builds its own options, as the option builder's ToImmutable does, goes through the same public constructor and is unaffected.

The one subtle difference is timing. Without an explicit static constructor the runtime has more freedom over when it runs the initializer. That would matter only if Steel.Default relied on this type or on something set up late at startup, which is probably not the case but deserves a quick look. A test should pin the defaults: multiplier 1, 10 divisions, centering true, the material being the same object as Steel.Default, and two reads of Default returning the same instance.

@@ -3,13 +3,17 @@
  * divisions, a flag for centering at the origin, and a material. The constructor checks its
  * arguments through debugging assertions. IsValid reports the first broken rule as a message and
  * otherwise defers to the material's own check. A shared Default instance is built once by the
- * static constructor.
+ * initializer of its static field.
  */
 namespace IXRARIX.Data
 {
     public class CadImportOptions
     {
-        private static readonly CadImportOptions sDefault;
+        private static readonly CadImportOptions sDefault = new CadImportOptions(
+            multiplier: 1d,
+            arcDivisions: 10,
+            centerAtOrigin: true,
+            material: IXRARIX.Data.Materials.Steel.Default);
         private readonly double mCadMultiplier;
         private readonly int mArcDivisions;
         private readonly bool mCenterAtOrigin;
@@ -79,11 +83,5 @@
             // unchanged.
             return Material.IsValid();
         }
-        static CadImportOptions()
-        {
-            // Default settings are a multiplier of 1, 10 arc divisions, centering on, and the
-            // default steel material.
-            sDefault = new CadImportOptions(1d, 10, true, IXRARIX.Data.Materials.Steel.Default);
-        }
     }
 }
